One-click shipping lets an order go out with less stock than it asked for and says nothing about it. When the imported LPNs cannot fill a detail line, the available part ships, the order is saved, and the returned list looks exactly as it does for a complete shipment. Staff find the gap only by comparing quantities themselves.

Short orders should still ship as they do now. The returned list should also carry, for each imported row of such an order, a successful entry whose message names each short line, its SKU and the ordered, allocated and missing quantities. Complete orders still add nothing.

The allocation works through the matching inventory for one detail line and stops early only when remainingQty reaches 0. If the inventory ends first, the loop simply finishes with a positive remainder. The comment above that loop admits as much: the line is simply short and no error is raised. Nothing reads the remainder afterwards, so the one value that says how much is missing is thrown away.

The end of OneClickShipping makes this worse. Its closing comment says that only failures are returned and that an empty list means every row went through. For a short order that is true only in the narrow sense that a shipment was saved. Whoever ran the import sees the same empty answer for a complete order and for one with half of its goods missing.

Take a line with ORDER_QTY 8 and two LPNs holding 5 and 1. At present the first gives 5 and leaves 3 to find, the second gives 1 and leaves 2, and the loop ends there. Six units become pick lines, the commit succeeds, and the result gains no entry. Under the new behaviour the same six units ship, but each imported row of that order gets an entry with IS_OK set to Y and a text containing 订单数量8，分配6，缺少2.

The contrasting case is the one already described in the comment: ORDER_QTY 8 against LPNs with 5 and 6. The first gives 5, the second gives 3, the remainder is 0 and the loop breaks. Nothing is recorded, so that order adds nothing to the result, as today. The difference between these two inputs is exactly what I want the caller to be able to see.

I consider refusing the order when a line cannot be filled, since a BusinessException would be the shortest route. I decide against it. Partial shipping is what happens now, the comment treats it as known behaviour, and a warehouse may well depend on it. Turning those orders into failures would stop goods that leave the building today. What is missing is the information, so I add the information and leave the shipping decision alone.

The place to capture the shortage is directly after the inventory loop of each line, where remainingQty has its final value for that line. Working it out later from the pick lines would mean regrouping and summing them, and the shipping process may by then have changed the tracked details. Taking the text while the detail is in hand avoids both concerns. A list of strings declared next to pickDetailQueryDtos is enough, because no later step needs the numbers themselves.

The test for a shortage is remainingQty greater than 0. That also covers a line whose matching inventory rows have all been drained to 0 by earlier lines or orders. Every row is then skipped, the remainder still equals ORDER_QTY, and the text shows 0 allocated and the whole quantity missing. That is the most serious kind of shortage and today the quietest, since the line leaves no trace while other lines of the order ship. Lines with ORDER_QTY of 0 or less are not allocated, so they cannot produce a false entry.

Timing matters as well. I add the entries only after Commit returns. If they went into the result while allocation was still running, a later exception would leave a success entry standing beside the failure entries for the same rows. With the entries placed after the commit, an order that throws on the way never reaches them. Because the list is declared per order, shortages from one order cannot leak into the message of the next.

The entries go on every imported row of the order, not on one chosen row. Inventory is matched to a detail line by owner and SKU, so a shortage belongs to the order as a whole and there is no sound way to blame a particular barcode. The message therefore starts with the external order ID and the shipping order ID and then lists the short lines, separated by a full-width semicolon. Repeating it per row costs some text, but each entry can be read on its own.

For the flag I use Y, the counterpart of the N that failures carry in IS_OK, because the order did ship. A consumer that reads IS_OK gets the right answer. One that treats any returned entry as a failure would now misread a short order, and a retry on that basis would be wrong. I still have to check how the import screen interprets the list. This is a change that callers can notice, so I describe the return value on OneClickShipping itself and correct the closing comment, which would otherwise be false.

Nothing else in the contract moves. The method keeps its name, parameter and return type, so the registration of DorletixService behind IDorletixService keeps compiling without a matching interface change. An overload or an extra argument that switches the report on would probably need that interface to grow, and it would leave the silent behaviour as the default, which is the very thing that misleads people.

A test should pin down the 5 and 1 case: six units allocated, one entry per imported row, IS_OK equal to Y, and the message holding 8, 6 and 2. The 5 and 6 case should return an empty list. A third test should use two lines where one finds only drained inventory, and expect that line to appear with its full quantity missing. A last one should make the shipping process throw for a short order and expect only N entries, which guards the rule that a shortage is reported after the commit and never before it.

@@ -100,6 +100,16 @@
             loc.LOCATION_UDF3 = Quantum.FrameWorkCore.UserSession.UserContext.GetLoginUser().UserID;
             _unitofWork.Commit();
         }
+
+        /// <summary>
+        /// Ships the imported rows, one shipping order per external order ID.
+        /// </summary>
+        /// <param name="data">The imported rows. Each needs an external order ID and a pack barcode.</param>
+        /// <returns>
+        /// Every row whose order did not ship gives an entry with IS_OK set to N. An order that
+        /// ships with less than its order quantity gives one entry per row as well, with IS_OK set
+        /// to Y and ERROR_MSG naming each short line. An order that ships in full gives no entry.
+        /// </returns>
         public List<SyncResult> OneClickShipping(List<OneClickShippingImportDTO> data)
         {
             if (data == null)
@@ -260,6 +270,11 @@
 
                     //构造拣货DTO
                     var pickDetailQueryDtos = new List<ShippingPickDetailQueryDTO>();
+
+                    // One text per detail line that the inventory cannot fill. The texts are built
+                    // during allocation and reported only once the order has been saved.
+                    var shortages = new List<string>();
+
                     foreach (var detail in details)
                     {
                         if (detail.ORDER_QTY <= 0)
@@ -279,7 +294,8 @@
                         // Allocation is greedy, in list order. For example, ORDER_QTY 8 against
                         // LPNs with 5 and 6 available takes all 5 (3 still needed), then 3 of the
                         // 6 (3 left on that LPN), then stops. If the inventory runs out first, the
-                        // line is simply short and no error is raised.
+                        // line ships short. No error is raised, but the missing quantity is noted
+                        // after the loop and reported to the caller.
                         foreach (var inv in matchedInventories)
                         {
                             // Skips empty inventory, including inventory drained by earlier lines
@@ -324,6 +340,13 @@
                             // ORDER_QTY itself is never reduced.
                             if (remainingQty == 0) break;
                         }
+
+                        // Whatever is left here could not be found in any matching inventory row.
+                        // If all of those rows were already empty, this is the full ORDER_QTY.
+                        if (remainingQty > 0)
+                        {
+                            shortages.Add($"明细行[{detail.LINE_ID}]货品[{detail.SKU_ID}]订单数量{detail.ORDER_QTY}，分配{detail.ORDER_QTY - remainingQty}，缺少{remainingQty}");
+                        }
                     }
 
                     // This happens when every detail has zero quantity or every matching inventory
@@ -341,6 +364,13 @@
                     // Each order is committed on its own. A later failure does not undo orders
                     // already saved.
                     this.Commit();
+
+                    // Added only after the commit, so an order that fails on the way is never
+                    // reported as shipped.
+                    if (shortages.Any())
+                    {
+                        AddShortageResults(res, dataRows, order, shortages);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -358,8 +388,9 @@
                     }
                 }
             }
-            // Only failures are returned. An order that ships adds nothing, so an empty list means
-            // every row went through.
+            // Failures are returned with IS_OK N, and orders that shipped short with IS_OK Y and a
+            // message. An order that ships in full adds nothing, so an empty list means every order
+            // went out complete.
             return res;
         }
 
@@ -375,6 +406,25 @@
             }
             failedData[d.EXTERNAL_ORDER_ID].Add(d);
             res.Add(new SyncResult() { IS_OK = Common.DTFlag.N.ToString(), DATA = d, ERROR_MSG = ex.Message });
+        }
+
+        /// <summary>
+        /// Reports an order that shipped with less than it asked for. Inventory is matched to the
+        /// detail lines by owner and SKU, not by imported row, so a shortage cannot be tied to one
+        /// barcode and every row of the order gets the same message.
+        /// </summary>
+        /// <param name="res">The result list of the import</param>
+        /// <param name="rows">All imported rows of the order</param>
+        /// <param name="order">The order that has been shipped and saved</param>
+        /// <param name="shortages">One text per short detail line</param>
+        private static void AddShortageResults(List<SyncResult> res, OneClickShippingImportDTO[] rows, shipping_order order, List<string> shortages)
+        {
+            var message = $"外部订单号[{order.EXTERNAL_ORDER_ID}]对应的出库单[{order.SHIPPING_ORDER_ID}]已出库，但库存不足：{string.Join("；", shortages)}";
+            foreach (var row in rows)
+            {
+                // The order did ship, so the row counts as successful and only carries the message.
+                res.Add(new SyncResult() { IS_OK = "Y", DATA = row, ERROR_MSG = message });
+            }
         }
 
         /// <summary>
